The inn lists five beds with only a name, a price and a flavour line, so the player cannot tell what the extra gold buys. Each tier heals a different share of maximum HP and lets a different amount of game time pass, which also runs down boss and event timers. Each bed's description should state both, and the numbers must always match what a night at that tier actually does.

When the inn opens, LateUpdate fills five rows. Each row gets an icon, a name, a price and a flavour text in label_tip, such as "看来能舒适的躺了" for tier 3 or "？？" for tier 5. What a night is worth lives only inside Hotel. A switch on Lv picks Timer: 900, 1800, 2700, 3600 or 4000. That many seconds is added to Game.Game_timer and taken from every boss and event timer. Each party member regains (int)((Lv / 5f) * max). So the tiers really differ in two ways the player should weigh, how much health comes back and how much time passes, and neither one appears on screen.

The percentage is simple. Lv / 5 is Lv × 20 percent, and Hotel truncates the resulting HP to an int. The durations are a table that exists only inside Hotel's switch. If I retype those numbers into the row texts, the next change to a duration will leave the screen out of step with the game. So I am moving the switch into one small static lookup that returns the seconds for a given Lv. Hotel then sets Timer from it, and the inn rows read from it too. Hotel's comment says a Lv outside 1 to 5 keeps the previous Timer. To keep that exactly, the lookup's default returns the current Timer, so Hotel assigns Timer to itself and nothing changes. The Game_timer and boss lines below the switch stay as they are.

For the display, I append a short suffix to each label_tip right after the five flavour texts are set, for example "（恢复60%，经过2700秒）" for tier 3. The texts are reassigned from literals on every opening, and the on latch runs this block once per opening, so the append never piles up across frames or visits. The loop stops at the smaller of five and label_tip.Length, so a scene wired with fewer rows does not index past the array. Tier 5 keeps its "？？" flavour and gains the suffix like the others. Its numbers are as real as the rest, and hiding them would defeat the point.

Here are two examples with the new lines. Tier 1 reads "没办法的话，只能将就躺一会了（恢复20%，经过900秒）", and Hotel(1) still sets Timer to 900. Tier 3 reads "看来能舒适的躺了（恢复60%，经过2700秒）". With Hp_max 450 the player still gains (int)(0.6 × 450) = 270, which is the 60 percent shown. Before, both rows showed only the flavour text, and the outcome of Hotel was identical.

Nothing a caller relies on moves. Hotel(4) still sets Timer to 3600 and rolls the dream exactly as before. Sleeping, Dream_ID and tip_text behave the same, and the sleep panel's Label_tip is a different label from the label_tip rows. A test should open the inn and check that each row's text ends with the suffix for its tier. It should also check that calling Hotel with each Lv leaves Timer equal to the lookup's value, and that an out-of-range Lv leaves Timer unchanged.

@@ -176,6 +176,11 @@
 			label_name[4].text = "奇怪的大床";
 			label_jiage[4].text = Price_5.ToString() + " G";
 			label_tip[4].text = "？？";
+			// Each tier also states what one night gives: the share of maximum Hp regained (Lv*20%)
+			// and the seconds of game time that pass, taken from the same lookup Hotel uses.
+			for(int i = 0; i < label_tip.Length && i < 5; i++) {
+				label_tip[i].text += "（恢复" + ((i + 1) * 20).ToString() + "%，经过" + SleepTime(i + 1).ToString() + "秒）";
+			}
 		}
 		
 	}
@@ -195,6 +200,27 @@
 		}
 		// The dream is fought, not a town: its arrival leaves InTown false.
 		Game.InTown = false;
+	}
+
+	/// <summary>
+	/// Seconds of game time that one night at tier Lv 1 to 5 lasts; any other Lv gives the current
+	/// Timer, so Hotel keeps the previous value for it.
+	/// </summary>
+	public static int SleepTime(int Lv) {
+		switch(Lv) {
+			case 1:
+				return 900;
+			case 2:
+				return 1800;
+			case 3:
+				return 2700;
+			case 4:
+				return 3600;
+			case 5:
+				return 4000;
+			default:
+				return Timer;
+		}
 	}
 
 	/// <summary>
@@ -225,23 +251,7 @@
 		}
 
 		// A Lv outside 1 to 5 keeps the previous Timer.
-		switch(Lv) {
-			case 1:
-				Timer = 900;
-				break;
-			case 2:
-				Timer = 1800;
-				break;
-			case 3:
-				Timer = 2700;
-				break;
-			case 4:
-				Timer = 3600;
-				break;
-			case 5:
-				Timer = 4000;
-				break;
-		}
+		Timer = SleepTime(Lv);
 		// The same seconds are added to Game_timer and taken from each boss and event timer, as if
 		// that time had passed.
 		Game.Game_timer += Timer;
